An index entry carries a receipt number, a signature counter and a transaction number, but only the signature counter can be tested against a number range. Anyone wanting the entries for receipts 10 to 20, or for a span of transactions, has to write the comparison by hand. Offer the same inclusive range test for receipt numbers and transaction numbers. An entry that was located without the number in question, and so holds 0 there, must not match, even if the range begins at 0. The date and signature counter tests must keep giving the results they give today.

The entry holds three numbers that identify a record: ReceiptNumber, SignatureCounter and TransactionID. Only one of them has a range test. ContainsSignatureCounterRange takes a NumberRange, returns false when it is null, and otherwise checks SignatureCounter against From and To, inclusive at both ends. Nothing equivalent exists for the other two numbers, so whoever narrows an index by receipt or transaction has to repeat the bounds outside the class, and has to remember for themselves that both ends count. The rule belongs beside the one that is already here.

The type for the argument is already settled. NumberRange carries nothing but bounds as far as this class uses it, so it serves a receipt range or a transaction range as well as a signature counter range. I add one public test per number, ContainsReceiptNumberRange and ContainsTransactionRange, in the style of the existing name. A single method with a selector argument for which number to test would also work, but it would leave callers with two styles for the same question, because the signature method has to stay for the code that probably calls it.

The part that needs thought is what 0 means. The three properties are plain long values, so a number that was never assigned reads as 0. That is a normal state for an entry: JournalIndex creates some entries with only a position, a date and a transaction number, and others with a receipt number and no transaction number. A straight copy of the signature comparison would therefore let a transaction-only entry pass a receipt filter whose lower bound is 0, and 0 is a natural lower bound for someone who means "everything up to 20".

So both new tests return false straight away when their own number is 0. I considered making the properties nullable, which would express "not set" more exactly, but that changes the type every caller reads, and the view model built on this class would probably have to follow. A check for 0 within the two new tests keeps the properties as they are. The cost is that a record whose receipt number really is 0 can never match a receipt range. The receipt number is parsed from journal text in at least one reader, so such a value is conceivable, and I state the convention on the property so that it is a documented choice.

The signature counter test is different, because it already has behaviour that callers may depend on. Today an entry with SignatureCounter 0 matches a range from 0 to 20. It would be tidier to apply the unset rule there too, but that would silently drop entries from existing filters, which nobody asks for here. I leave its result alone and note the difference on the SignatureCounter property, since three similar tests that treat 0 in two ways would otherwise surprise a reader.

With three methods needing the same null check and the same two comparisons, I move those into a private static helper, IsInRange, which takes the value and the range. The signature test becomes a call to it and the two new ones call it after their check for 0. The comparisons keep their form, greater than or equal to From and less than or equal to To, so the inclusive rule is written once for all number ranges. The date test works on a TimeRange with Start and End and stays separate; a generic helper covering both would be more machinery than two comparisons deserve.

Take an entry with ReceiptNumber 20 and a range from 10 to 20. At present there is no method to ask; afterwards the receipt test gives true, and an entry with ReceiptNumber 21 gives false. Now take an entry with TransactionID 7 and no receipt number, and a range from 0 to 20. The transaction test gives true and the receipt test gives false, where a bare comparison would have said true because 0 lies within 0 to 20. The signature test on that same entry still gives true, exactly as the present comparison does.

A null range needs no extra handling. The helper answers false for it, so the new tests follow the existing convention that a missing filter matches nothing. A reversed range, say from 20 to 10, matches nothing either, since no value can satisfy both comparisons. The comment at the top of the file speaks only of date and counter ranges, so I reword it to name the numbers that can be filtered.

Tests should pin both ends of each new range and the values just outside them, a null range, and above all the unset case with a lower bound of 0 for receipts and for transactions. One more should hold the signature test to its current answer for a counter of 0 in a range from 0, so that nobody later aligns the three methods without noticing that results change.

@@ -1,8 +1,8 @@
 /*
  * Describes one located journal entry in an indexed file: its position, receipt and signature
  * counters, timestamp, transaction number, source file, and the TSE and register that produced it.
- * It also provides inclusive filter tests against date and counter ranges and a one-line text
- * form.
+ * It also provides inclusive filter tests against date, receipt number, signature counter and
+ * transaction number ranges and a one-line text form.
  */
 using Common_Journal.General;
 using Common_Journal.JournalModels.General.Interpreter.JournalMetadata.Producer;
@@ -14,9 +14,21 @@
     public class IndexEntry
     {
         public long Index { get; set; }
+        /// <summary>
+        /// 0 means the entry was located without a receipt number; the receipt range test then
+        /// never matches.
+        /// </summary>
         public long ReceiptNumber { get; set; }
+        /// <summary>
+        /// Unlike the other two numbers, 0 is compared as it stands by the range test, so it
+        /// matches a range that begins at 0.
+        /// </summary>
         public long SignatureCounter { get; set; }
         public DateTime Date { get; set; }
+        /// <summary>
+        /// 0 means the entry was located without a transaction number; the transaction range test
+        /// then never matches.
+        /// </summary>
         public long TransactionID { get; set; }
         public FileInfo FileInfo { get; set; }
         public TSEInfo TSEInfo { get; set; }
@@ -53,6 +65,16 @@
         }
 
         /// <summary>
+        /// The range is inclusive at both ends. An entry without a receipt number does not match,
+        /// even if the range begins at 0. A null range never matches.
+        /// </summary>
+        public bool ContainsReceiptNumberRange(NumberRange pNumberRange)
+        {
+            if (ReceiptNumber == 0) return false;
+            return IsInRange(ReceiptNumber, pNumberRange);
+        }
+
+        /// <summary>
         /// Files are compared by their full path strings, so the same file reached through a
         /// differently spelled path does not match. A null argument throws, while an entry without
         /// FileInfo simply returns false.
@@ -76,10 +98,27 @@
         /// </summary>
         public bool ContainsSignatureCounterRange(NumberRange pNumberRange)
         {
+            return IsInRange(SignatureCounter, pNumberRange);
+        }
+
+        /// <summary>
+        /// The range is inclusive at both ends. An entry without a transaction number does not
+        /// match, even if the range begins at 0. A null range never matches.
+        /// </summary>
+        public bool ContainsTransactionRange(NumberRange pNumberRange)
+        {
+            if (TransactionID == 0) return false;
+            return IsInRange(TransactionID, pNumberRange);
+        }
+
+        /// <summary>
+        /// The inclusive rule shared by all number range tests; a null range means no match.
+        /// </summary>
+        private static bool IsInRange(long pValue, NumberRange pNumberRange)
+        {
             if (pNumberRange == null) return false;
-            long sigCounter = SignatureCounter;
-            return (sigCounter >= pNumberRange.From) &&
-                    (sigCounter <= pNumberRange.To);
+            return (pValue >= pNumberRange.From) &&
+                    (pValue <= pNumberRange.To);
         }
     }
 }
